The main window's left side bar animations give no trace of what they do. If the window's DataContext is not the expected view model, the animations are silently never built. When the bar ends up at an odd width, nothing records which branch ran, which target width was computed, or which measured widths produced it. The same goes for resizes that re-trigger the animation. Serilog is already referenced here, so the window should report these decisions. It should also warn when a computed target width cannot be a valid width.

The window drives the left side bar purely through code. The constructor looks at `base.DataContext`. Only if that is a `MainWindowViewModel` does it build the three keyframe animations and subscribe to `PropertyChanged`. `PerformAnimationToLeftSideBar` picks one of three branches: expand to `ExpandSize`, fill the remaining width, or collapse to `MinSize`. `ReadjustAnimationLeftSideBar` recomputes the fill width when the right bar toggles. `MainGrid_SizeChanged` re-animates when the left bar is more than 5 px off the remaining width. None of these paths writes anything, even though `using Serilog;` is already at the top of the file.

The most opaque case is the constructor's silent fall-through. If the DataContext is anything else, or null, the window comes up with no animations and a null `mainWindowViewModel`. The existing comment admits this, but at runtime there is no trace of it. The other calls in this file then behave oddly or fail, and nothing explains why. A warning in an `else` branch naming the actual DataContext type, or "null", makes that setup problem obvious. I keep the existing comment because it stays true. I also log a debug line on the success path, so a log can confirm the animations were wired.

For the width logic, the useful facts are the branch taken and the numbers behind it. The fill width is `MainGrid.ActualWidth` minus the menu, right bar and toggle widths. With a main grid of 1920, a menu of 60, a right bar of 405 and a toggle of 20, it is 1435. If the bar looks wrong, the question is always which of those four inputs was off. So the fully expanded branch logs the desired width together with each measured width. The plain expand and collapse branches log their constant targets, `ExpandSize` and `MinSize`.

`ReadjustAnimationLeftSideBar` deliberately uses the right bar's target width, 405 or 0, instead of its `ActualWidth`. That makes its numbers differ from `PerformAnimationToLeftSideBar` for the same window. I log `IsRightSideBarOpen`, the chosen `expandSize` and the result, so the two computations can be told apart in a log.

Both fill paths end in `BeginAnimationToLeftSideBarToDesiredWidth`, so that is where a sanity check belongs. When the window is narrower than the fixed columns, the subtraction goes negative. A 400 px grid with the 60/405/20 example gives 400 − 485 = −85, which is not a valid width for `Width`. I log a warning there for a negative or NaN value and then carry on exactly as before. This change is about diagnostics, and clamping or skipping the animation would alter visible behaviour, so the value stays as it is.

In `MainGrid_SizeChanged` I log only when the 5 px threshold is actually exceeded, and I include the new grid width, the remaining width and the bar's current width. Logging every size event would flood the log during a drag-resize. The threshold check already marks the interesting moments. For example, shrinking the grid from 1920 to 1280 with the left bar at 405 gives a remaining width of 1280 − 485 = 795. The deviation is 390, so today the animation silently restarts. With the change it still restarts, and the log records 1280, 795 and 405.

I use the static `Log` with message templates and named properties, as Serilog expects, rather than string interpolation. Routine decisions go at Debug so production logs stay quiet unless the level is raised. The two genuinely suspicious situations go at Warning: the missing view model and an invalid target width. No method signatures, names or property subscriptions change. The `uses` code only creates the window or passes it along as `Application.Current.MainWindow`, so it is unaffected.

Testing this means driving the view model through its states with a test sink attached. I would check that a non-matching DataContext produces exactly one warning with the actual type name. Opening the left bar should log a target of 405. Closing it should log 0. A grid narrower than the fixed columns should produce the invalid-width warning while still starting the animation. Resizes within 5 px should log nothing.

@@ -39,6 +39,12 @@
                 mainWindowViewModel = viewModel;
                 InitializeLeftSideBarAnimation();
                 mainWindowViewModel.PropertyChanged += MainWindowViewModel_PropertyChanged;
+                Log.Debug("MainWindow attached to {ViewModel}; left side bar animations initialized", nameof(MainWindowViewModel));
+            }
+            else
+            {
+                Log.Warning("MainWindow DataContext is {DataContextType} instead of {ExpectedType}; left side bar animations are not initialized",
+                    base.DataContext?.GetType().FullName ?? "null", nameof(MainWindowViewModel));
             }
         }
 
@@ -108,6 +114,7 @@
         {
             if (mainWindowViewModel.IsLeftSideBarOpen && !mainWindowViewModel.IsLeftSideBarFullyExpanded)
             {
+                Log.Debug("Expanding left side bar to {TargetWidth}", ExpandSize);
                 LeftSideBarGrid.BeginAnimation(FrameworkElement.WidthProperty, expandWidthTo315Animation);
             }
             else if (mainWindowViewModel.IsLeftSideBarOpen && mainWindowViewModel.IsLeftSideBarFullyExpanded)
@@ -115,16 +122,24 @@
                 // For example, a main grid of 1920 with a menu of 60, a right bar of 405 and a
                 // toggle of 20 gives 1920 - 485 = 1435.
                 var desiredWidth = MainGrid.ActualWidth - (MenuBar.ActualWidth + RightSideBarGrid.ActualWidth + ExpandRightSideBarToggleButton.ActualWidth);
+                Log.Debug("Fully expanding left side bar to {DesiredWidth} (main grid {MainGridWidth}, menu {MenuWidth}, right side bar {RightSideBarWidth}, toggle {ToggleWidth})",
+                    desiredWidth, MainGrid.ActualWidth, MenuBar.ActualWidth, RightSideBarGrid.ActualWidth, ExpandRightSideBarToggleButton.ActualWidth);
                 BeginAnimationToLeftSideBarToDesiredWidth(desiredWidth);
             }
             else if (!mainWindowViewModel.IsLeftSideBarOpen)
             {
+                Log.Debug("Collapsing left side bar to {TargetWidth}", MinSize);
                 LeftSideBarGrid.BeginAnimation(FrameworkElement.WidthProperty, collapseWidthTo15Animation);
             }
         }
 
         private void BeginAnimationToLeftSideBarToDesiredWidth(double desiredWidth)
         {
+            if (double.IsNaN(desiredWidth) || desiredWidth < 0)
+            {
+                Log.Warning("Left side bar target width {DesiredWidth} is not a valid width; the main grid is probably narrower than the fixed columns", desiredWidth);
+            }
+
             // The previous frame is removed so that only the new target width applies.
             expandWidthToFullAnimation.KeyFrames.Clear();
             var expandWidthToFullAnimationKeyFrame = new SplineDoubleKeyFrame()
@@ -146,6 +161,8 @@
                 var expandSize = mainWindowViewModel.IsRightSideBarOpen ? ExpandSize : 0.0;
 
                 var desiredWidth = MainGrid.ActualWidth - (MenuBar.ActualWidth + expandSize + ExpandRightSideBarToggleButton.ActualWidth);
+                Log.Debug("Readjusting fully expanded left side bar to {DesiredWidth} (right side bar open {IsRightSideBarOpen}, assumed right side bar width {RightSideBarWidth})",
+                    desiredWidth, mainWindowViewModel.IsRightSideBarOpen, expandSize);
                 BeginAnimationToLeftSideBarToDesiredWidth(desiredWidth);
             }
 
@@ -160,6 +177,8 @@
             // open or closed state is current.
             if (Math.Abs(widthWithoutLeftSideBarExpandedOnly - leftSideBarAcutalWidth) > 5)
             {
+                Log.Debug("Main grid resized to {NewWidth}; remaining width {RemainingWidth} differs from left side bar width {LeftSideBarWidth}, re-animating",
+                    e.NewSize.Width, widthWithoutLeftSideBarExpandedOnly, leftSideBarAcutalWidth);
                 PerformAnimationToLeftSideBar();
             }
         }
